Folder mapping only works for SharePath: both the vault-wide search and the mapping of a given list of folders are tied to that one property. Code that needs another text property of folders has to repeat the whole lookup. Let callers of this class choose the property by its system name in both cases. The existing SharePath calls must keep returning what they return today.

Two methods here produce a dictionary from folder to string, and both are fixed to SharePath. GetSharePathMappingFoldersBySearch builds its search condition from PROPERTYNAME_SHAREPATH, and GetMappingByFolders resolves its property definition from the same constant. Apart from that constant, nothing in these lines depends on SharePath: the search asks for folders where a property is defined, and the loop reads a value through propDef, casts it to string and keeps it if it is not empty. The limitation is therefore just a name that the caller cannot supply.

I want the name to become a parameter at both points, with the existing signatures kept as thin calls that pass PROPERTYNAME_SHAREPATH. Parameterising only the mapping would leave a caller who wants a vault-wide result still searching by SharePath, so it would miss folders that carry only the other property. Parameterising only the search would be worse: it would find folders by one property and then read another. The search has to hand its own systemName on to the mapping so that the two always agree. An optional parameter on the existing methods looks shorter, but it changes their signatures, and these methods probably implement an interface that needs an exact match. Separate signatures avoid that. If callers do go through such an interface, it would have to expose the new forms as well before they can use them there; that still has to be checked.

Take a folder whose Description is "Pumps" and whose SharePath is "C:\Share\Pumps". Today GetMappingByFolders with that folder gives one entry, the folder mapped to "C:\Share\Pumps", and there is no way to ask for the description. With the new form and "Description" as the name, the same folder maps to "Pumps", while the call without a name still gives "C:\Share\Pumps" because it passes the constant through the same code.

The result stays a map of strings, and that sets a boundary worth documenting. The value is read with "as string", so a property holding the number 42 yields null and the folder is left out, just as an empty text is. I prefer that to converting values, since conversion would raise formatting questions and could alter what SharePath callers receive. An unknown system name follows the existing path for a null definition and gives an empty map. The local called sharePath and the comments that speak of a SharePath definition or a path would become misleading once any property can arrive, so they need neutral wording.

A test should pin down that the calls without a name request SharePath and give the same entries as the named forms given "SharePath". It should also check that a search by another name uses that name both in the search condition and when resolving the definition, and that non-string and empty values are skipped for a property other than SharePath.

@@ -79,9 +79,18 @@
 
         public Dictionary<Folder, string> GetSharePathMappingFoldersBySearch()
         {
+            return GetMappingFoldersBySearch(PROPERTYNAME_SHAREPATH);
+        }
+
+        /// <summary>
+        /// Finds the folders that have the given property defined and maps each of them to its
+        /// value. Only text values are mapped, see GetMappingByFolders.
+        /// </summary>
+        public Dictionary<Folder, string> GetMappingFoldersBySearch(string systemName)
+        {
             var searchConditions = new List<SearchCondition>
                     {
-                        new SearchCondition(PROPERTYNAME_SHAREPATH, SearchType.HasPropertyDefined)
+                        new SearchCondition(systemName, SearchType.HasPropertyDefined)
                     };
 
             var request = new FindFoldersBySearchConditions(ConnectionManager.Instance.Connection, new List<Folder>(), true,
@@ -94,14 +103,23 @@
                 return new Dictionary<Folder, string>();
             }
 
-            return GetMappingByFolders(request.Result.Folders);
+            return GetMappingByFolders(request.Result.Folders, systemName);
         }
 
         public Dictionary<Folder, string> GetMappingByFolders(List<Folder> folders)
         {
+            return GetMappingByFolders(folders, PROPERTYNAME_SHAREPATH);
+        }
+
+        /// <summary>
+        /// Maps the folders to their value of the given property. Folders whose value is empty or
+        /// not a string are left out.
+        /// </summary>
+        public Dictionary<Folder, string> GetMappingByFolders(List<Folder> folders, string systemName)
+        {
             var foldersWithMapping = new Dictionary<Folder, string>();
-            // Without a SharePath definition no folder can have a mapping, so the map stays empty.
-            PropertyDefinition propDef = GetPropertyDefinition(PROPERTYNAME_SHAREPATH);
+            // Without a property definition no folder can have a mapping, so the map stays empty.
+            PropertyDefinition propDef = GetPropertyDefinition(systemName);
             if (propDef == null)
             {
                 return foldersWithMapping;
@@ -130,12 +148,12 @@
                 // added.
                 if (!foldersWithMapping.ContainsKey(folder))
                 {
-                    var sharePath = propVals.GetValue(folder, propDef) as string;
+                    var propertyValue = propVals.GetValue(folder, propDef) as string;
                     // Values that are null, not strings or empty are skipped, so every entry in
-                    // the map has a non-empty path.
-                    if (!string.IsNullOrEmpty(sharePath))
+                    // the map has a non-empty value.
+                    if (!string.IsNullOrEmpty(propertyValue))
                     {
-                        foldersWithMapping.Add(folder, sharePath);
+                        foldersWithMapping.Add(folder, propertyValue);
                     }
                 }
             }
